The battle-room HUD does its full drawing work every time Unity calls OnGUI, including calls for layout, mouse and keyboard events, where nothing can reach the screen. It also issues texture draws for bar fills and images that come out zero pixels wide, such as an empty HP or timer bar. This is wasted work on a path that runs several times per frame for the whole battle. The HUD should only do drawing work when the screen is actually being painted and should skip draws with no width, while looking exactly as it does today.

OnGUI is not a once-per-frame callback. Unity calls it for a Layout event, for a Repaint event, and again for each mouse or key event that arrives. The present method sets the skin and the depth, then goes straight on to build the scaled GUI.matrix, whatever the event is. Everything that follows the matrix therefore runs on each of those calls too, and that is probably all of the HUD's value reading, text building and drawing.

Most of those calls produce nothing. GUI.DrawTexture with a fixed Rect only paints during Repaint, and a plain GUI.Label behaves the same way. On a frame with one Layout, one Repaint and two key events, the present lines prepare the HUD four times and one of them shows. Leaving OnGUI whenever Event.current.type is not EventType.Repaint brings that down to one preparation, with the same picture.

I put the check after the skin and depth assignments, not at the very top. GUI.depth decides how this script is ordered against other OnGUI scripts, and I do not want that ordering to depend on which event is being handled. Setting useGUILayout to false is another route, but it only removes the Layout call, leaves input events as expensive as before, and may interfere with how depth is picked up. The event check covers every case with one condition.

The second waste is inside the Repaint pass. DrawBar computes realTextureWidth * percent / 100 and passes it to GUI.DrawTexture even when it is zero, and DrawTexture does the same with image.width*widthPercent/100. A zero-width rectangle paints no pixels, yet it still goes through the call with blending enabled. An empty bar can stay empty for a long time, so these draws can repeat frame after frame for nothing.

The fill arithmetic stands in three DrawBar overloads, and it differs only in where the full width comes from. Putting a zero check in each would triple the same lines, so I let the two overloads that measure the texture pass normalTexture.width to the one that takes maxWidth. With margins, that one subtracts 4 from maxWidth, which is exactly what the others do with the texture width, and the two-pixel shift to the right is also identical. The empty texture is still drawn first and at full size, so an empty bar keeps its frame. The comment that describes the maxWidth overload as the enemy variant has to change, because it now serves every fill.

Take a 204-wide, 20-high texture with margins at 37 percent. The present lines give a width of 200 * 37 / 100 = 74 and an aspect argument of 7400 / 2000 = 3. The new lines give a fillWidth of 74 and 74 / 20 = 3. Dividing the truncated width by the height always matches the single larger division under integer truncation, so that argument does not move. At 0 percent the present lines draw a rectangle 0 wide, while the new ones return before the draw.

The condition is equality with zero, not "zero or less", so I do not quietly change what a negative width does today. Small percentages that truncate to zero, such as 1 percent of a 50-wide image, are skipped as well, and they already had no width. One difference exists for a misconfigured HUD: an unassigned fill texture passed directly with a maxWidth and a fill of zero no longer fails on its height, and it fails only once there is something to fill.

A test should pin down that a Layout or key event issues no draws, that a Repaint issues the same rectangles as before for non-zero fills, and that a zero fill leaves only the empty texture. I also still have to check that no value read while drawing relies on being advanced by the other events. State that moves during drawing probably only needs one pass per frame, and Repaint provides that. The header comment says the state is read by the next OnGUI pass, so it needs to name the repaint pass instead.

@@ -6,7 +6,8 @@
  * inspector's TestValues when no player or enemy is set, so the layout can be previewed in the
  * editor. Update takes a one-off avatar snapshot once the player's creature exists. The overridden
  * TURN_STARTED, SET_TURNS_LEFT, ACTION_CHOOSE_END and SET_ENEMY calls set the timer, turn and
- * enemy state that the next OnGUI pass reads.
+ * enemy state that the next repaint pass of OnGUI reads; passes for other events return before
+ * any drawing work.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Creature;
@@ -148,6 +149,14 @@
         
             GUI.skin = m_guiSkin;
             GUI.depth = GuiUtil.GUI_LAYER_2;
+
+            // OnGUI also runs for layout and input events. The HUD has only textures and labels at
+            // fixed positions, which paint nothing outside Repaint, so the rest is skipped then.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             // Uniform scale of Screen.height / 640 on both axes: on a 1080-pixel-tall screen the
             // factor is 1.6875, so the 685-wide player panel covers about 1156 real pixels. The
             // virtual width is Screen.width divided by the same factor.
@@ -363,24 +372,29 @@
         private void DrawBar(Vector2 offset, Texture2D emptyTexture, Texture2D normalTexture, int percent, bool margins)
         {
             GUI.DrawTexture(new Rect(offset.x, nativeVerticalResolution - offset.y, emptyTexture.width, emptyTexture.height), emptyTexture);
-            int realTextureWidth = margins ? normalTexture.width - 4 : normalTexture.width;
-            GUI.DrawTexture(new Rect(margins ? offset.x + 2 : offset.x, nativeVerticalResolution - offset.y, realTextureWidth * percent / 100, normalTexture.height), normalTexture, ScaleMode.StretchToFill, true, realTextureWidth * percent / (100 * normalTexture.height));
+            DrawBar(offset, normalTexture.width, normalTexture, percent, margins);
         }
 
         private void DrawBar(Vector2 offset, Texture2D normalTexture, int percent, bool margins)
         {
-            int realTextureWidth = margins ? normalTexture.width - 4 : normalTexture.width;
-            GUI.DrawTexture(new Rect(margins ? offset.x + 2 : offset.x, nativeVerticalResolution - offset.y, realTextureWidth * percent / 100, normalTexture.height), normalTexture, ScaleMode.StretchToFill, true, realTextureWidth * percent / (100 * normalTexture.height));
-        }
-
-        /// <summary>
-        /// Variant for enemy bars: the full-width reference is maxWidth, so the fill texture is
-        /// stretched to maxWidth × percent / 100, less 4 with margins, whatever its own width.
+            DrawBar(offset, normalTexture.width, normalTexture, percent, margins);
+        }
+
+        /// <summary>
+        /// Draws the fill of every bar. The full-width reference is maxWidth, less 4 with margins,
+        /// and the fill texture is stretched to percent of it, whatever its own width. Enemy bars
+        /// pass a configured width, the other overloads pass the texture's width.
         /// </summary>
         private void DrawBar(Vector2 offset, int maxWidth, Texture2D normalTexture, int percent, bool margins) 
         {
             int realTextureWidth = margins ? maxWidth - 4 : maxWidth;
-            GUI.DrawTexture(new Rect(margins ? offset.x + 2 : offset.x, nativeVerticalResolution - offset.y, realTextureWidth * percent / 100, normalTexture.height), normalTexture, ScaleMode.StretchToFill, true, realTextureWidth * percent / (100 * normalTexture.height));
+            int fillWidth = realTextureWidth * percent / 100;
+            // An empty bar has no pixels to paint, so its draw is skipped.
+            if (fillWidth == 0)
+            {
+                return;
+            }
+            GUI.DrawTexture(new Rect(margins ? offset.x + 2 : offset.x, nativeVerticalResolution - offset.y, fillWidth, normalTexture.height), normalTexture, ScaleMode.StretchToFill, true, fillWidth / normalTexture.height);
         }
 
         private void DrawCounters()
@@ -434,13 +448,18 @@
 
         /// <summary>
         /// The image is squeezed horizontally to widthPercent of its width rather than cropped; at
-        /// 100 it is drawn at its native size.
+        /// 100 it is drawn at its native size, and a width of 0 pixels draws nothing.
         /// </summary>
         private void DrawTexture(Vector2 pos, Texture2D image, int widthPercent)
         {
+            int width = image.width*widthPercent/100;
+            if (width == 0)
+            {
+                return;
+            }
             GUI.DrawTexture(
-                new Rect(pos.x, nativeVerticalResolution - pos.y, image.width*widthPercent/100, image.height),
-                image, ScaleMode.StretchToFill, true, image.width*widthPercent/(100*image.height));
+                new Rect(pos.x, nativeVerticalResolution - pos.y, width, image.height),
+                image, ScaleMode.StretchToFill, true, width/image.height);
         }
 
         private int GetHpPercent()
